In the union list, a row shows what a union asks of applicants, but every requirement line looks the same whether or not the player meets it. Someone who falls short only gets a general tip on pressing join, and has to work out which requirement is the problem and by how much. Please make a requirement the player misses stand out in its own colour, adjustable on the row in the inspector, and have that line also give the player's current value. Requirements that are met should look and read as they do now, and who may apply must not change.

The row already works out everything the player would want to know, and then throws most of it away. For each active requirement it turns the line on, writes a word followed by the needed number, and compares the player's own value with that number. The result of the comparison goes only into meetsDonation or meetsLevel. The line itself is written before the comparison and never hears about the outcome.

Those two flags feed the choice that the header comment describes: the join button either sends an application or shows a tip, decided once at setup. The tip is CodeHelper.SimpleTips(7011), the same number whatever the reason. So a player who misses the donation requirement and one who misses the level requirement press the same button and get the same answer, and neither row tells them which line to look at.

Take a union with Needdonate at 500 and a player whose VIP_EXP is 320. Under the present lines, requirement1 reads as word 104138 followed by 500, in whatever colour the row has, and meetsDonation becomes false because 320 is below 500. With the new lines the flag is still false, but the text ends in "500 (320)" and the line takes the warning colour. The player sees at a glance that this is the obstacle and that 180 is missing.

Now take Needlv at 10 and a player at level 10. Today 10 < 10 is false, so meetsLevel stays true and the line reads word 104139 followed by 10. I write the comparison as own value at or above the needed one, which is the exact opposite of the present test, so the boundary stays where it is: 10 passes, 9 does not. For the passing player the text is the same string as now and the colour is the designed one.

For the format I put the player's value in brackets after the needed number instead of writing something like 320/500. The words 104138 and 104139 come from a table, and I do not know whether they end in a colon, a "needs at least" or something else in each language. Leaving the existing text intact and appending to it works with any of those, while a fraction may read oddly after some of them. Brackets also need no new word in that table, so nothing has to be translated.

Another way would be to leave the lines alone and make the tip more specific, one number per missed requirement. That needs new tip entries, which live in data outside this class, and it still makes the player press a button to find out. The row has the room and the facts already, so I prefer to say it there. The tip stays as it is for anyone who presses anyway.

For the colour I set the Text component's color and avoid wrapping the string in a rich text tag. A tag would depend on rich text being enabled on both lines, and it would put markup into the text that anything reading the string has to strip. The warning colour itself is a public field with red as its starting value. An existing prefab that has never stored the field should pick up that initial value, and a designer can change it if red reads badly on the background.

Setting the component's color does bring one obligation that a tag would not: it stays set. If a row is filled a second time with a union whose requirements the player meets, a line painted red earlier would still be red. Rows are probably filled once each, since the union window gets the component from an item and calls InitInfo with one entry, but I do not want the colour to depend on that. So I restore both lines at the point where InitInfo already hides them, before any requirement is evaluated.

To restore them I have to know the designed colours. Reading them in Awake is tempting, but Awake does not run on an object that is still inactive, and InitInfo can be called on such a row. Instead the first restore reads the colours, and it runs before anything in this class recolours a line. I keep one colour per line, because nothing guarantees that the two lines share one.

Both requirement blocks then do the same three things: turn the line on, write the text, and mark it when the player falls short. I put that in one small private method that takes the line, the finished requirement text, the player's value as text and whether it is met. The comparison stays in each block beside the value it uses, so the flags that steer the join button are still set there. Reading the player's value into a local also means the number displayed is the very number that was compared.

The value shown is the one from setup, just like the decision about the button, so the two always agree with each other. If the player gains a level while the list is open, both are out of date together until the row is filled again. Making the row live would be a different piece of work. The header comment needs a sentence about the new behaviour. The one thing to check in the prefab is width: a missed line grows by the brackets and the number, so a long translation may wrap or be cut.

A test should pin down a missed donation requirement, a missed level requirement, and a value exactly equal to the need, checking text and colour each time. It should also refill one row, first with a union the player misses and then with one they satisfy, and expect the original colour back. The existing social test checks the union name, leader and member count and clicks the join button; none of those outputs is touched here, so it should keep its meaning.

@@ -3,7 +3,9 @@
  * count, language, the Vipexp value and any join requirements. The union's Setting value is turned
  * into bit flags that decide which requirement lines appear. Whether the player meets those
  * requirements decides, once at setup, whether the join button sends an application or shows a
- * tip.
+ * tip. A requirement line the player falls short of is drawn in UnmetColor and also gives the
+ * player's own value in brackets, so the row itself shows what stands in the way. That value is
+ * the one read at setup, like the decision about the button.
  */
 using network.socket;
 using Org.Star.Io.Protobuf;
@@ -40,6 +42,19 @@
     public Text Notrequirement;
 
     /// <summary>
+    /// Colour of a requirement line that the player does not meet. Can be set on the prefab.
+    /// </summary>
+    public Color UnmetColor = Color.red;
+
+    // The colours the two requirement lines were designed with, read the first time the row is
+    // filled. They are kept apart because the lines need not share one colour.
+    private Color metColor1;
+
+    private Color metColor2;
+
+    private bool metColorsRead;
+
+    /// <summary>
     /// Union data kept from InitInfo; JoinClick reads its Unionid.
     /// </summary>
     public DiffUnionBean unionInfo;
@@ -72,6 +87,7 @@
             else
                 stringList.Insert(0, "0");
         }
+        this.ResetRequirementColors();
         this.requirement1.gameObject.SetActive(false);
         this.requirement2.gameObject.SetActive(false);
         this.Notrequirement.gameObject.SetActive(false);
@@ -89,10 +105,10 @@
                 if ((needdonate.GetValueOrDefault() <= 0 ? 0 : (needdonate.HasValue ? 1 : 0)) != 0)
                 {
                     noRequirementShown = false;
-                    this.requirement1.gameObject.SetActive(true);
-                    this.requirement1.text = CodeHelper.GetWord(104138) + this.unionInfo.Needdonate;
-                    if (needdonate.HasValue && CodeHelper.GetAttrsNumByType(AttrType.VIP_EXP) < needdonate.GetValueOrDefault())
-                        meetsDonation = false;
+                    var ownDonate = CodeHelper.GetAttrsNumByType(AttrType.VIP_EXP);
+                    meetsDonation = ownDonate >= needdonate.GetValueOrDefault();
+                    string donateText = CodeHelper.GetWord(104138) + this.unionInfo.Needdonate;
+                    this.ShowRequirement(this.requirement1, donateText, ownDonate.ToString(), meetsDonation);
                 }
             }
             if (stringList[2] == "1")
@@ -102,10 +118,10 @@
                 if ((needlv.GetValueOrDefault() <= 0 ? 0 : (needlv.HasValue ? 1 : 0)) != 0)
                 {
                     noRequirementShown = false;
-                    this.requirement2.gameObject.SetActive(true);
-                    this.requirement2.text = CodeHelper.GetWord(104139) + this.unionInfo.Needlv.ToString();
-                    if (needlv.HasValue && XSingleton<LoginManager>.Singleton.level < needlv.GetValueOrDefault())
-                        meetsLevel = false;
+                    var ownLevel = XSingleton<LoginManager>.Singleton.level;
+                    meetsLevel = ownLevel >= needlv.GetValueOrDefault();
+                    string levelText = CodeHelper.GetWord(104139) + this.unionInfo.Needlv.ToString();
+                    this.ShowRequirement(this.requirement2, levelText, ownLevel.ToString(), meetsLevel);
                 }
             }
         }
@@ -121,6 +137,37 @@
             this.JoinBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(this.JoinClick));
         else
             this.JoinBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(this.NotJoinOnClick));
+    }
+
+    // Puts both requirement lines back in their designed colours, so a row that is filled again
+    // does not keep the UnmetColor from the union it showed before. The first call comes before
+    // any line is recoloured, which is why it can read the designed colours from the lines.
+    private void ResetRequirementColors()
+    {
+        if (!this.metColorsRead)
+        {
+            this.metColor1 = this.requirement1.color;
+            this.metColor2 = this.requirement2.color;
+            this.metColorsRead = true;
+        }
+        this.requirement1.color = this.metColor1;
+        this.requirement2.color = this.metColor2;
+    }
+
+    // Shows one requirement line. A met requirement is shown as it is. An unmet one is followed
+    // by the player's own value, for example "500 (320)", and drawn in UnmetColor.
+    private void ShowRequirement(Text line, string requirement, string ownValue, bool met)
+    {
+        line.gameObject.SetActive(true);
+        if (met)
+        {
+            line.text = requirement;
+        }
+        else
+        {
+            line.text = requirement + " (" + ownValue + ")";
+            line.color = this.UnmetColor;
+        }
     }
 
     private void NotJoinOnClick()
